A Mangel can only be recorded as fixed at the current moment. Marking it as Behoben, or stepping its status into 6, always stamps Behebungsdatum with the present time, so a repair done last Thursday and entered today carries the wrong date.

It should be possible to give the actual repair date in both cases, with Status, Behebungsdatum and the remembered earlier status still kept in step. A date on a day after today should be refused, leaving the record unchanged. Code that gives no date must keep behaving as it does now.

Two paths put a Mangel into the fixed state. Setting Behoben to true saves the current Status in oldStatus if nothing has been saved yet, then writes DateTime.Now to Behebungsdatum and 6 to Status. SwitchStatus moves Status one step on and writes DateTime.Now when the step lands on 6. In both, the timestamp is fixed inside the code, so the date says when somebody entered the repair and not when it happened.

A caller could probably set Behoben and then overwrite Behebungsdatum, but that relies on the order: assigning Behebungsdatum alone leaves both Status and oldStatus untouched. This class exists partly to change those values together, so the date belongs in the same operation. Behoben is a bool property and cannot carry a second value, which is why I want a method, BehebenAm, that takes the date. The setter then calls it with DateTime.Now, and the rule about saving the old status lives in one place.

For the status cycle I add an overload of SwitchStatus that takes a date, and the version without arguments passes DateTime.Now to it. Routing SwitchStatus through BehebenAm looks tempting, but it would be wrong: stepping the cycle does not touch oldStatus today, and BehebenAm fills it. Sharing that code would change which status comes back when Behoben is unset later. The two paths therefore share only the check on the date.

Take a Mangel with Status 2 whose repair happened on 14 March 2024. At present, setting Behoben to true gives Status 6, oldStatus 2 and today's timestamp. With BehebenAm(new DateTime(2024, 3, 14)) it gets Status 6, oldStatus 2 and 14 March 2024, and setting Behoben to false afterwards clears the date and can put status 2 back, as it does now. For the cycle, Status 5 becomes 6 either way, but the stored date is the present time under the current code and 14 March when that date is passed to the overload.

A fixed date in the future makes no sense for a repair, so I refuse it with an ArgumentOutOfRangeException. The comparison is by day and not by the exact moment: a value from a date picker may carry any time of day, and an entry for this afternoon made in the morning is harmless. The check runs before any assignment, so a refused date leaves Status, Behebungsdatum and oldStatus as they were. DateTime.Now always falls on the current day, so the existing entry points are not affected by it.

In the cycle the date matters only on the step into 6. Going from 6 to 7 still clears Behebungsdatum, whatever date is passed, and the comment on the overload has to say so. I still check the date on every step, because a caller that passes a future day has made a mistake regardless of where the cycle happens to stand.

Calling BehebenAm on a Mangel that is already fixed simply replaces the date, which is useful for corrections. If no status has been saved by then, oldStatus takes the current 6, so unsetting Behoben later leads back to 6. Setting Behoben to true on such a record does exactly that today, and I leave the rule alone, since changing it would alter results nobody asked to change. The comments at the top of the class and on oldStatus credit Behoben alone with saving the status, so they need to mention the new method.

Tests should pin down the example from status 2 including the way back, the step from 5 to 6 with a given date, and the step from 6 to 7 clearing it. They should also cover tomorrow being refused by both methods with all values unchanged, a later time today being accepted, and the calls without a date still stamping the present time.

@@ -1,8 +1,9 @@
 /*
  * Extends EMangel with Titel, Gruppe, Frist and a cached Zuordnung, and reads their columns in its
- * LoadProperty override before falling back to the base. Behoben and SwitchStatus both change
- * Status and Behebungsdatum together. Behoben keeps the status it replaced in oldStatus, so
- * unsetting it can put that status back.
+ * LoadProperty override before falling back to the base. Behoben, BehebenAm and SwitchStatus all
+ * change Status and Behebungsdatum together; BehebenAm and SwitchStatus accept the actual repair
+ * date. Behoben and BehebenAm keep the status they replaced in oldStatus, so unsetting Behoben can
+ * put that status back.
  */
 using System;
 using System.Text;
@@ -19,8 +20,8 @@
         string titel;
         string zuordnung;
         /// <summary>
-        /// -1 marks that no status has been saved yet; Behoben stores the current Status here once
-        /// and never resets it to -1.
+        /// -1 marks that no status has been saved yet; BehebenAm, which Behoben uses as well, stores
+        /// the current Status here once and never resets it to -1.
         /// </summary>
         short? oldStatus = -1;
 
@@ -72,11 +73,7 @@
                 // 3 keeps oldStatus at 2.
                 if(value)
                 {
-                    if (oldStatus == -1)
-                        oldStatus = this.Status;
-
-                    this.Behebungsdatum = DateTime.Now;
-                    this.Status = 6;
+                    BehebenAm(DateTime.Now);
                 } else
                 {
                     this.Behebungsdatum = null;
@@ -123,18 +120,46 @@
                     return base.LoadProperty(reader, propName, index);
             }
         }
+        private static void CheckBehebungsdatum(DateTime datum)
+        {
+            // Compared by day, so any time of today is accepted.
+            if (datum.Date > DateTime.Today)
+                throw new ArgumentOutOfRangeException("datum");
+        }
         public override string GetChangeInfo()
         {
             return base.GetChangeInfo() + " " + this.Titel;
         }
+        /// <summary>
+        /// Marks the Mangel as fixed on the given date; a day after today is refused.
+        /// </summary>
+        public void BehebenAm(DateTime datum)
+        {
+            CheckBehebungsdatum(datum);
+
+            if (oldStatus == -1)
+                oldStatus = this.Status;
+
+            this.Behebungsdatum = datum;
+            this.Status = 6;
+        }
         public void SwitchStatus()
         {
+            SwitchStatus(DateTime.Now);
+        }
+        /// <summary>
+        /// The date is stored only on the step into 6, but a day after today is always refused.
+        /// </summary>
+        public void SwitchStatus(DateTime datum)
+        {
+            CheckBehebungsdatum(datum);
+
             // Cycles Status from 0 to 7 and back to 0; only the step into 6 sets Behebungsdatum,
             // and every other step clears it. A null Status stays null, and oldStatus is not
             // touched.
             this.Status = (this.Status == 7) ? (short?)0 : (short?)(this.Status + 1);
             if (this.Status == 6)
-                this.Behebungsdatum = DateTime.Now;
+                this.Behebungsdatum = datum;
             else
                 this.Behebungsdatum = null;
         }
